The example saves and reloads a schedule of two items, a slideshow and a quick message, but only ever draws the first one, so the quick message never reaches a picture. It also only cleans up the first item of each schedule. The example should draw every item of the loaded schedule with the alert over it, each into its own PNG file in the temp folder, numbered from 1 in schedule order. It should print every picture's path and release every item that needs releasing, so it shows the whole round trip instead of half of it.

Today `Main` builds a schedule with a `Slideshow` of the command-line images and a `QuickMessage`, saves it, loads it back and prints the loaded items. Only `loaded.Items[0]` is then drawn: one 800 by 600 bitmap, forty ticks of `ResetClip`, the item's `DrawToImage` and the alert's `DrawToImage`, then a save to `NorbeRa-example.png`. The second loaded item is printed in the summary line but never rendered, so the example never shows that a quick message survives the save-and-load trip in a drawable state. The header comment says so plainly, "draws the first slide". The clean-up has the same blind spot: it casts `Items[0]` of each schedule to `IDisposable` and disposes that, leaving anything else in the schedules alone.

The need comes from what the example is for. It demonstrates a presentation program's use of the library, and such a program shows every item in turn, not just the head of the list. Drawing each loaded item makes the example cover the whole schedule. It is also a cheap check that every item type can be drawn after a reload.

I want the drawing itself to stay exactly as it is: same size, same forty ticks, same comment about the live display redrawing while the alert scrolls in. So I move that block into a small static helper that takes the item's drawing as a delegate, the alert and the target path. I pass the item as a lambda `(g, state) => item.DrawToImage(g, state)` with type `Action<Graphics, Dictionary<string, object>>`. The call already compiles today with a `Dictionary<string, object>` argument, so the lambda works whatever the item's declared type is. I would rather not name that element type here. It is probably a common base of `Slideshow` and `QuickMessage`, but nothing in this file spells it out. An alternative is to nest a second loop inside the existing `using` block and reuse one bitmap. But then one item's pixels would bleed into the next picture unless I cleared it, and the states would have to be reset by hand. A fresh bitmap and fresh state dictionaries per call keep each picture independent.

Each picture gets a fresh `alertState`, so the alert scrolls in from the start for every item. After forty ticks each picture shows the alert as today's single picture does, rather than the second item getting an alert already eighty ticks in. The item state is fresh per item too, as `slideState` was.

Names come from the position in the schedule, counting from 1: `NorbeRa-example-1.png`, `NorbeRa-example-2.png` and so on. I use `pictures.Count + 1` inside a `foreach`, so I need nothing from `Items` beyond enumeration, which the `Select` call already relies on. The visible differences for someone running it are these: the old `NorbeRa-example.png` name is no longer written, and one path per item is printed instead of a single path.

Disposal becomes a pass over `loaded.Items.Concat(schedule.Items).OfType<IDisposable>()`. The slideshows in both schedules are still disposed as before. Any other item that happens to be disposable is now released too, and items that are not are skipped instead of hitting a failed cast. Disposal still happens after all drawing and before the paths are printed, the same order as now.

Take `a.jpg b.jpg` as the arguments. At present the schedule holds the slideshow and the quick message; one file `NorbeRa-example.png` shows the first slide under the alert, and one path is printed. With the new lines, `NorbeRa-example-1.png` shows that same slide under the alert and `NorbeRa-example-2.png` shows "Welcome to our service" under the alert, and both paths are printed in that order. A check of this example should pin down one picture per loaded item, a name that matches its position, and the printed paths in schedule order.

@@ -1,6 +1,7 @@
 // NorbeRa's example: a presentation program's use of the library, on the parts that run under Mono.
 // It makes a schedule of a slideshow of the images named on the command line and a quick message,
-// saves it and loads it back, then draws the first slide with an alert over it into a PNG file.
+// saves it and loads it back, then draws every item of the schedule with an alert over it into a PNG file
+// of its own, numbered in schedule order, and prints the paths of the pictures.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,26 @@
 
 internal static class Program
 {
+    // Draws one schedule item with the alert over it the way the live display does, and saves the picture.
+    private static void DrawWithAlert(Action<Graphics, Dictionary<string, object>> drawItem, Alert alert, string picture)
+    {
+        using (var bitmap = new Bitmap(800, 600))
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+            var itemState = new Dictionary<string, object>();
+            var alertState = new Dictionary<string, object>();
+
+            // The live display redraws on every tick of the alert while its message scrolls in.
+            for (int tick = 0; tick < 40; tick++)
+            {
+                graphics.ResetClip();
+                drawItem(graphics, itemState);
+                alert.DrawToImage(graphics, alertState);
+            }
+            bitmap.Save(picture, ImageFormat.Png);
+        }
+    }
+
     private static int Main(string[] args)
     {
         if (args.Length == 0)
@@ -38,26 +59,22 @@
         var alert = new Alert();
         alert.AddMessage("The car park is full: please park on the street");
 
-        string picture = Path.Combine(Path.GetTempPath(), "NorbeRa-example.png");
-        using (var bitmap = new Bitmap(800, 600))
-        using (var graphics = Graphics.FromImage(bitmap))
+        var pictures = new List<string>();
+        foreach (var item in loaded.Items)
         {
-            var slideState = new Dictionary<string, object>();
-            var alertState = new Dictionary<string, object>();
-
-            // The live display redraws on every tick of the alert while its message scrolls in.
-            for (int tick = 0; tick < 40; tick++)
-            {
-                graphics.ResetClip();
-                loaded.Items[0].DrawToImage(graphics, slideState);
-                alert.DrawToImage(graphics, alertState);
-            }
-            bitmap.Save(picture, ImageFormat.Png);
+            string picture = Path.Combine(Path.GetTempPath(), string.Format("NorbeRa-example-{0}.png", pictures.Count + 1));
+            DrawWithAlert((g, state) => item.DrawToImage(g, state), alert, picture);
+            pictures.Add(picture);
         }
 
-        ((IDisposable)loaded.Items[0]).Dispose();
-        ((IDisposable)schedule.Items[0]).Dispose();
-        Console.WriteLine(picture);
+        foreach (IDisposable disposable in loaded.Items.Concat(schedule.Items).OfType<IDisposable>())
+        {
+            disposable.Dispose();
+        }
+        foreach (string picture in pictures)
+        {
+            Console.WriteLine(picture);
+        }
         return 0;
     }
 }
